When a range slider has IsDirectionReversed set, its track runs from Maximum to Minimum, but the top and bottom tick bars still draw their marks from Minimum to Maximum. With a tick frequency or Ticks list that is not symmetric over the range, the marks no longer line up with the values the thumbs snap to. The tick bars should follow the slider's direction just like the track.

The horizontal template gives both tick bars the same five template bindings through BindTickSettings: Ticks, TickFrequency, Orientation, Minimum and Maximum. The comment above that helper says this is so the ticks span the same range and frequency as the track. The RangeTrack in row 1 also gets a default-mode template binding from RangeSliderControl.IsDirectionReversedProperty to RangeTrack.IsDirectionReversedProperty, so a reversed slider puts Maximum at the left edge. The tick bars have no such binding. TickBar has its own IsDirectionReversed property, and because nothing sets it in this template it stays at its default of false. The two halves of the template therefore disagree about which end is which.

For a symmetric layout nobody notices. Minimum 0, Maximum 100 and TickFrequency 10 give marks at every tenth of the width, whichever end they are counted from. Take TickFrequency 30 with the same range and IsDirectionReversed true instead. Under the present lines the tick bars draw marks for 30, 60 and 90 at 30%, 60% and 90% of the width from the left. The track, being reversed, places those same values at 70%, 40% and 10%. A thumb that snaps to 30 ends up beside a mark that has nothing to do with it. Once the binding is in place, the tick bars are reversed too and draw 30, 60 and 90 at 70%, 40% and 10%, right under the thumb positions. The same mismatch shows with an explicit Ticks list such as 10 and 25.

The fix belongs in BindTickSettings. Both tick bars already go through that helper, so one more BindTemplate call there, from RangeSliderControl.IsDirectionReversedProperty to TickBar.IsDirectionReversedProperty, covers the top and bottom bar together. It also matches the way the track gets its direction. I could instead set IsDirectionReversed on each tick bar at Template priority in the top and bottom blocks. That would be duplicated, and it would freeze the value, while the slider can change direction at runtime. A default-mode template binding follows those changes just as the track's binding does. BindTemplate's default mode leaves the direction to the property's metadata, and the tick bar never writes the value back, so there is no reason to pass TwoWay the way the selected values do.

Two comments have to change with it. The one above BindTickSettings lists the bound properties and says which come from the slider, so it must now mention direction. The comment over the track says direction comes from the slider, and it should also say that the tick bars share it. Orientation stays as it is: the tick bars still bind it while the track keeps its fixed Horizontal value. The vertical template probably has the same gap and should be checked separately, because this change only touches the horizontal tree.

A test should build the template for a slider with Minimum 0, Maximum 100, TickFrequency 30 and IsDirectionReversed true. It should then check that TopTickBar and BottomTickBar both report IsDirectionReversed true, and that both go back to false when the slider's property is cleared afterwards.

@@ -86,12 +86,15 @@
                         return theme;
                     }
 
-                    // Both tick bars get the same five bindings, so their ticks span the same
-                    // Minimum..Maximum range and frequency as the track. Ticks, frequency and
-                    // orientation come from the slider; Minimum and Maximum come from the range
-                    // base.
+                    // Both tick bars get the same six bindings, so their ticks span the same
+                    // Minimum..Maximum range, frequency and direction as the track. Ticks,
+                    // frequency, orientation and direction come from the slider; Minimum and
+                    // Maximum come from the range base. Without the direction binding a reversed
+                    // slider would draw its marks from the wrong end, so they would no longer
+                    // line up with the values the track places under the thumbs.
                     void BindTickSettings(TickBar tickBar)
                     {
+                        BindTemplate(tickBar, TickBar.IsDirectionReversedProperty, RangeSliderControl.IsDirectionReversedProperty);
                         BindTemplate(tickBar, TickBar.TicksProperty, RangeSliderControl.TicksProperty);
                         BindTemplate(tickBar, TickBar.TickFrequencyProperty, RangeSliderControl.TickFrequencyProperty);
                         BindTemplate(tickBar, TickBar.OrientationProperty, RangeSliderControl.OrientationProperty);
@@ -318,6 +321,8 @@
 
                     // The track sits in row 1 and spans all columns. Minimum, Maximum, direction
                     // and thumb overlap come from the slider through default-mode bindings.
+                    // The tick bars bind the same direction, so a reversed slider reverses its
+                    // ticks and its track together.
                     // Orientation is fixed to Horizontal here instead of being bound.
                     var track = new RangeTrack();
                     ((ISupportInitialize)track).BeginInit();
